An armour set can only be ordered whole. A player who already owns the helmet and says "iron set without the helmet", or "железный сет без шлема", has no way to get just the remaining pieces, because the words after "without" are treated as part of the set's name. Let a set order name one or more pieces to leave out, with "without" or "except" in English and "без" or "кроме" in Russian. If an excluded piece cannot be recognised, or nothing would remain, the order should come back as ambiguous, never as the full set.

The default branch of Resolve handles set orders by passing two strings and a flag to ItemOrSet: whole, rest and setWord. The string rest is meant to be the name of the set once the set words, noise, numbers and level words are gone. Nothing in that filter knows about a word like "without", so whatever follows it stays in rest and is looked up as if it belonged to the set's name.

Take "iron set without the helmet". The present filter removes "set" and "the", so rest becomes "iron without helmet". ResolveSet then matches that phrase against armour names, where it probably finds nothing. Even if the matcher were generous enough to land on the helmet, the outcome would be worse: with exactly one set found, the code hands sets[0].Members to FromSet, which is the complete set, including the piece the player asked to leave out. There is no path on which a member is dropped because the order excludes it.

So two things are missing: a boundary inside the order between the set's name and its exceptions, and a step that removes the named pieces before the set becomes targets. I put the boundary in Resolve, where folded and spoken tokens are already side by side, and the removal in ResolveSet, where the members are first known.

For the boundary I look for the first token whose stem is in ExceptStems, and I accept it only if a set word stands before it. That condition matters. "iron without armor" has its set word on the wrong side, so it isn't a set order with exceptions, and I want it read exactly as it is now. When the boundary counts, rest is built from tokens.Take(nameEnd) instead of from all tokens; otherwise nameEnd equals tokens.Count and rest comes out as before.

The words after the boundary go through a small helper, Exceptions, which splits them into phrases. Splitting by single word would be simpler, but piece names can have several words, and one word of such a name may be shared by two pieces of the set. Keeping "scale mail" together lets the matcher judge the full name. The split happens at "and", "or", "и" and "или", and also at a repeated "without", so "without helmet and without greaves" yields "helmet" and "greaves". Noise, numbers and level words are dropped as they are for rest. I keep set words here, since a piece may well have "armor" in its own name.

A dangling order such as "iron set without" yields no phrases. I don't want that to turn quietly into the full set, so nameEnd moves only when at least one phrase was found. The order then keeps today's reading, with "without" still inside rest.

To recognise the pieces I reuse Match rather than comparing stems myself. The excluded word is a spoken name like any other, and the player should be able to use the same spellings for it that work when he orders the piece directly. The difference is the candidate list: KeptMembers offers only the names of this set's members, so "helmet" can't become ambiguous because of helmets from other sets. Each phrase has to match uniquely. If one doesn't, the helper returns an empty list, and it returns the same when every member has been excluded.

An empty result needs a clear answer. Returning an unresolved status would let ItemOrSet carry on, because it returns the set result only when the status is something other than None, and the text would then be tried as something else. Ambiguous stops there and fits the situation: the set is known, but which pieces to leave out is not. ResolveSet already ends with that outcome for pieces from several sets, filling Options with the matched pieces, so I let a failed exclusion fall into the same lines. The player can then be offered the names that matched the set.

With a set whose members are called "Iron helmet", "Iron scale mail" and "Iron greaves", the first example now splits at index 2. The string rest is "iron", the exceptions hold the single phrase "helmet", and KeptMembers should drop the helmet and leave the other two for FromSet. For "iron set without lantern", rest is again "iron", but "lantern" should match none of the three names, so the result is ambiguous rather than three targets. Plain "iron set" has no exceptions, and the check on without.Count sends it to FromSet with its full member list, even in the odd case where that list is empty.

Options on a successful partial set still holds what the set's name matched, so it can include the helmet. I leave it that way because it records the match, while the targets say what is to be obtained. The signature of ItemOrSet gains an optional trailing parameter, so the calls that don't deal in sets need no change. Outside this class the campaign code calls Resolve with a packet and the knowledge, and then ToRequest and FreezeRelativeStations; none of those signatures move.

Two comments need care. The one on the stem sets warns that they must stay below their word lists because static initializers run in textual order. The two new sets fall under the same rule, so the comment has to cover them and the new lists must come first. The summary of ResolveSet says the request carries every member, which is no longer always true.

Tests should pin the English and Russian forms with one excluded piece, two pieces joined by "and", and a multi-word piece name. They should also check that an unknown piece and a fully excluded set both come back ambiguous with no targets, that "iron set" still yields every member, and that a dangling "without" does not change its result. The joined case deserves particular attention, since it relies on the tokenizer passing "and" and "и" through as separate tokens. It probably does, as the noise list already holds words just as short, but that still has to be checked.

@@ -50,7 +50,15 @@
             "new", "mine"
         };
         /// <summary>
-        /// These two fields must stay below SetWords and NoiseWords: static initializers run in
+        /// Words that open the pieces a set order leaves out ("iron set without the helmet").
+        /// </summary>
+        private static readonly string[] ExceptWords = new[] { "without", "except", "без", "кроме" };
+        /// <summary>Words that join two left-out pieces ("without helmet and greaves").</summary>
+        private static readonly string[] JoinWords = new[] { "and", "or", "и", "или" };
+        private static readonly HashSet<string> ExceptStems = Stems(ExceptWords);
+        private static readonly HashSet<string> JoinStems = Stems(JoinWords);
+        /// <summary>
+        /// All stem sets must stay below the word lists they read: static initializers run in
         /// textual order, and moving them up would hand Stems a null array when the type
         /// initializes. Tokens are stemmed again before every lookup, so inflected forms of a
         /// listed word also match.
@@ -95,10 +103,18 @@
             // One pass, two parallel lists: folded tokens decide WHICH positions
             // stay; the SPOKEN twins survive for the reply.
             List<string> spoken = CraftNameResolver.LiteralTokens(packet.Text);
+            // In a set order the set's name ends at the first exception word, and the pieces
+            // after it are left out. The set word must come first, and a dangling "without"
+            // that names no piece is not a boundary.
+            int except = tokens.FindIndex(t => ExceptStems.Contains(CraftNameResolver.Stem(t)));
+            List<string> without = new List<string>();
+            if (except > 0 && tokens.Take(except).Any(t => SetStems.Contains(CraftNameResolver.Stem(t))))
+                without = Exceptions(tokens, spoken, except + 1);
+            int nameEnd = without.Count > 0 ? except : tokens.Count;
             // rest drops set words, noise, all-digit tokens and level words. Each kept position
             // contributes its spoken token, or the folded one when the literal list is shorter.
             // For tokens "iron set", rest is "iron" and serves the armour-set lookup.
-            List<string> keep = tokens.Select((t, i) => new { T = t, S = i < spoken.Count ? spoken[i] : t })
+            List<string> keep = tokens.Take(nameEnd).Select((t, i) => new { T = t, S = i < spoken.Count ? spoken[i] : t })
                 .Where(p => !SetStems.Contains(CraftNameResolver.Stem(p.T))
                     && !NoiseStems.Contains(CraftNameResolver.Stem(p.T))
                     && !IsNumber(p.T) && !IsLevelWord(p.T))
@@ -185,7 +201,7 @@
                 default:
                     // Covers Get, Make and every other verb. Here the set word is honoured, so
                     // "iron set" can resolve to all pieces of a set.
-                    CampaignResolution item = ItemOrSet(result, whole, rest, setWord, kb, packet.Verb);
+                    CampaignResolution item = ItemOrSet(result, whole, rest, setWord, kb, packet.Verb, without);
                     if (item.Status == CampaignResolveStatus.None)
                     {
                         // No item by that name: the order may name a structure.
@@ -349,7 +365,8 @@
         }
 
         private static CampaignResolution ItemOrSet(CampaignResolution result, string whole, string rest,
-            bool setWord, ICampaignKnowledge kb, CampaignVerb verb = CampaignVerb.Get)
+            bool setWord, ICampaignKnowledge kb, CampaignVerb verb = CampaignVerb.Get,
+            List<string> without = null)
         {
             // Order of attempts: an exact item name that contains a set word, then an armour set
             // from rest, then the slime word, then ordinary item matching on whole.
@@ -366,7 +383,7 @@
             }
             if (setWord && !exactItem)
             {
-                CampaignResolution set = ResolveSet(result, rest, kb);
+                CampaignResolution set = ResolveSet(result, rest, without ?? new List<string>(), kb);
                 // A set search that finds nothing falls through to item matching, so "iron set"
                 // can still land on a single item.
                 if (set.Status != CampaignResolveStatus.None) return set;
@@ -599,11 +616,54 @@
         }
 
         /// <summary>
+        /// The left-out pieces as spoken phrases, starting at the given token. A join word or a
+        /// repeated exception word ends a phrase, so a piece name of several words stays whole.
+        /// </summary>
+        private static List<string> Exceptions(List<string> tokens, List<string> spoken, int from)
+        {
+            List<string> phrases = new List<string>();
+            string phrase = "";
+            for (int i = from; i < tokens.Count; i++)
+            {
+                string stem = CraftNameResolver.Stem(tokens[i]);
+                if (JoinStems.Contains(stem) || ExceptStems.Contains(stem))
+                {
+                    if (phrase.Length > 0) phrases.Add(phrase);
+                    phrase = "";
+                }
+                else if (!NoiseStems.Contains(stem) && !IsNumber(tokens[i]) && !IsLevelWord(tokens[i]))
+                    phrase = (phrase + " " + (i < spoken.Count ? spoken[i] : tokens[i])).Trim();
+            }
+            if (phrase.Length > 0) phrases.Add(phrase);
+            return phrases;
+        }
+
+        /// <summary>
+        /// The members that remain once the left-out pieces are dropped. Empty when a phrase
+        /// does not name exactly one member, or when nothing remains.
+        /// </summary>
+        private static List<string> KeptMembers(List<string> members, List<string> without,
+            ICampaignKnowledge kb)
+        {
+            List<CampaignNameEntry> pieces = kb.Names.Where(
+                n => n.Category == CampaignNameCategory.Item && members.Contains(n.Id)).ToList();
+            HashSet<string> dropped = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string phrase in without)
+            {
+                CraftNameMatch match = Match(pieces, phrase);
+                if (match.Status != CraftNameStatus.Unique) return new List<string>();
+                dropped.Add(match.Prefab);
+            }
+            return members.Where(m => !dropped.Contains(m)).ToList();
+        }
+
+        /// <summary>
         /// "Craft the iron set": the name resolves among armour pieces; when they
-        /// all belong to one set, the request carries every member of it.
+        /// all belong to one set, the request carries every member of it except
+        /// the pieces the order leaves out.
         /// </summary>
         private static CampaignResolution ResolveSet(CampaignResolution result, string rest,
-            ICampaignKnowledge kb)
+            List<string> without, ICampaignKnowledge kb)
         {
             // An empty rest means only set or noise words were spoken, and no set lookup is made.
             if (rest.Length == 0) return result;
@@ -620,9 +680,15 @@
                 o => armor.First(n => n.Id == o.Prefab)).ToList();
             List<SetGroup> sets = SetsOf(matched.Select(o => o.Id), kb);
             if (sets.Count == 0) return result;
-            // Exactly one set expands to its members. Pieces from several sets leave an ambiguous
-            // result that lists the matched pieces.
-            if (sets.Count == 1) return FromSet(result, sets[0].Name, sets[0].Members, matched, rest);
+            // Exactly one set expands to its members, less the left-out pieces. Pieces from
+            // several sets, or exceptions that cannot be applied, leave an ambiguous result that
+            // lists the matched pieces.
+            if (sets.Count == 1)
+            {
+                List<string> kept = without.Count == 0 ? sets[0].Members : KeptMembers(sets[0].Members, without, kb);
+                if (without.Count == 0 || kept.Count > 0)
+                    return FromSet(result, sets[0].Name, kept, matched, rest);
+            }
             result.Options = matched;
             result.Status = CampaignResolveStatus.Ambiguous;
             return result;
